Several tests press to place an item without first checking that its template is not red, even though PlaceItem does that check so a blocked spot fails clearly. The bathtub in the first test is placed by hand with no check and an extra StartUse before Press. The rotated table and clock, and the moved sofa and clock, are also pressed unchecked. The pool test never shows a template changing its verdict, so a stale "fits" would still pass. Every placement press should be preceded by a fit check, and the pool test should show the verdict changing.

PlaceItem has a clear contract. It selects the item, aims, asserts that the template's tint is not Color.red, and only then presses. Its comment says why: a spot that is blocked then fails at the check, not later as a missing item. Several presses in the class do not go through PlaceItem, and apart from the presses in the red test, none of them repeats the check. Those tests would fail only downstream, as a position outside a range or a wrong room id. That is the situation PlaceItem was written to avoid.

The worst case is the bathtub in the first test. It selects "bathtub", aims at BathtubSpot, calls Player.PlayerControls.StartUse() and then Press(). Its comment says the bathtub is placed without the tint check. No other press in the class has that leading StartUse. Press probably opens with its own StartUse, so this use is started twice before a single stop. At best the second start is ignored. At worst the use begins a frame early, or the first start is never matched. Either way the bathtub is pressed differently from every other item in the test. The other tests already place the bathtub with PlaceItem<InteriorPlacerItemTemplateController>("bathtub", BathtubSpot), tint check included, so the interior template can clearly be checked. The special handling has no reason to exist. I replace it with the same call the sale test uses. Selection, aim and price stay the same, so the expected total of 345 and the message order still hold.

The same gap shows up in other forms. In the rotation test the table is turned to 90° and then to 60°, and then Press() runs directly. The clock is turned by 30°, given Engine.Run(0.2f), and pressed. In the move test the sofa's template is aimed at TableSpot and pressed, and the clock's template is aimed at a bathroom wall and pressed. In each case the test later asserts something about the placed item. If the rotated or moved template were blocked, that assertion would fail with a confusing message, or Placed would throw because no single item matches.

I do not want to paste the NotEqual assertion into each of those places. Instead I split PlaceItem in two. A new private helper asserts that the template in hand is not red and then presses. PlaceItem becomes Select, Aim, then that helper. The comment explaining why the check comes first moves with the assertion, widened to say "missing or misplaced item", because the moved sofa and clock would otherwise fail as misplaced rather than missing. The rotation and move tests then call the helper where they now call Press(), with the template type they already name elsewhere: FurnitureItemTemplateController for the table and the sofa, WallFurnitureItemTemplateController for both clocks. After a hold with empty hands, the clock probably yields a wall template, just as the sofa yields a furniture template, which the move test already asserts.

The helper has to read the tint after the template has settled. In the rotation test the table's angles are asserted right before the press, so the template is in its final pose. The clock press comes after Engine.Run(0.2f), whose comment already says the run lets the template follow the aim and the turn. I extend that comment to say the fit is read after the run, so it stays true.

The pool test is a related weakness. Its name promises that a template taken from the pool judges the aimed surface afresh for the next item. Today it places the flower pot, then calls Aim toward besidePot before anything is selected, which does nothing useful. Then PlaceItem places the white paint bucket at besidePot. The only fit assertion on the paint bucket is that besidePot is not red. A template that kept its earlier "fits" verdict from PotSpot would pass that just as well, so the test cannot fail in the way it claims to guard against.

To make the claim testable, the verdict has to change. After the pot is placed, I select the paint bucket and aim its template at ClockSpot, the wall where the red test already shows a furniture template turning red. I assert red there. A surface-placing item stands on a surface, so a vertical wall should probably be refused as well. I then aim the same template at besidePot and use the new helper, which asserts not red and presses. I do not call PlaceItem there, because it would select the item again and might hand over a fresh template, which would weaken the point. The template goes from "fits" at PotSpot to red on the wall and back to fitting beside the pot. A stale verdict fails at the red assertion. The room assertion on the paint bucket stays as it is.

Take the pool test under both versions. If the template wrongly kept its state, the present lines read a non-red tint at besidePot, press, and pass. The new lines read the tint at ClockSpot, expect Color.red, get the stale colour, and fail at that line. With a correct template, both versions place the bucket in "living_room". The new version has also shown the red verdict in between.

Take the moved sofa. If the aimed point were blocked, today the press would do nothing visible. The first failure would be Assert.InRange on the distance from TableSpot.Target, reporting some distance above 0.1. With the helper, the failure is an Assert.NotEqual on Color.red, raised right where the press would have happened. When the spot is free, nothing changes: the sofa moves, no money is taken, and the layer, template and save-data assertions run as before.

There are some edge cases. If no template of the named type is active, FindObjectOfType returns null and Tint throws before the press. That is still a failure at the point of placement, which is the aim. The helper does not change which messages are sent, because reading a material colour is not an event, so the recorder assertions in the first and sale tests are unaffected. Removing the stray StartUse means the bathtub's press is exactly one start and one stop, like the rest.

No check is dropped or loosened. Every existing assertion remains, and the new ones only add failures in cases that are already wrong. PlaceItem keeps its name and signature, so every existing call behaves as before apart from the sharpened comment. The change is limited to this class's helpers and the five presses that skipped the check, plus the pool test's freshness check.

@@ -114,8 +114,16 @@
         {
             Select(item);
             Aim(spot.Eye, spot.Target);
+            PressWhereItFits<TTemplate>();
+        }
+
+        /// <summary>
+        /// Sees that the template in hand fits where it is aimed, then presses to place it.
+        /// </summary>
+        private static void PressWhereItFits<TTemplate>() where TTemplate : ToolBaseController
+        {
             // Checking before the press makes a blocked spot fail here, rather than later as a
-            // missing item.
+            // missing or misplaced item.
             Assert.NotEqual(Color.red, Tint<TTemplate>());
             Press();
         }
@@ -133,12 +141,8 @@
             PlaceItem<WallFurnitureItemTemplateController>("wall_clock", ClockSpot);
             PlaceItem<CeilingItemTemplateController>("ceiling_lamp", LampSpot);
             PlaceItem<SurfacePlacingItemTemplateController>("flower_pot", PotSpot);
-            Select("bathtub");
-            // The bathtub is aimed at the bathroom's interior placer and placed without the tint
-            // check.
-            Aim(BathtubSpot.Eye, BathtubSpot.Target);
-            Player.PlayerControls.StartUse();
-            Press();
+            // The bathtub is aimed at the bathroom's interior placer and checked like the others.
+            PlaceItem<InteriorPlacerItemTemplateController>("bathtub", BathtubSpot);
             PlaceItem<BackyardItemTemplateController>("garden_bench", BenchSpot);
 
             // The six items cost 345 in all, the table's 80 among them.
@@ -168,10 +172,15 @@
             BootIntoClearedHouse();
             (Vector3 Eye, Vector3 Target) besidePot = (PotSpot.Eye, PotSpot.Target + new Vector3(0.5f, 0f, 0f));
             PlaceItem<SurfacePlacingItemTemplateController>("flower_pot", PotSpot);
+            // The surface template is taken again for the paint bucket. Aimed at the wall of the
+            // clock spot it turns red, though it last fitted on the floor.
+            Select("paint_bucket_white");
+            Aim(ClockSpot.Eye, ClockSpot.Target);
+            Assert.Equal(Color.red, Tint<SurfacePlacingItemTemplateController>());
+            // Aimed beside the pot, the same template fits again, so each spot was judged on its
+            // own.
             Aim(besidePot.Eye, besidePot.Target);
-            // The surface template is taken again for the paint bucket, and placing it shows that
-            // the new spot was judged on its own.
-            PlaceItem<SurfacePlacingItemTemplateController>("paint_bucket_white", besidePot);
+            PressWhereItFits<SurfacePlacingItemTemplateController>();
             Assert.Equal("living_room", Placed<SurfacePlacingItemPlacedController>("paint_bucket_white").ParentRoomController.UniqueId);
 
             PlaceItem<BackyardItemTemplateController>("garden_path", BenchSpot);
@@ -237,7 +246,7 @@
             Player.PlayerControls.RotateTemplateByAngle(-30f);
             Assert.Equal(60f, template.localEulerAngles.y, 3);
 
-            Press();
+            PressWhereItFits<FurnitureItemTemplateController>();
             // The placed table keeps the template's 60°.
             Assert.Equal(60f, Placed<FurnitureItemPlacedController>("table").transform.eulerAngles.y, 3);
 
@@ -245,9 +254,10 @@
             // The eye stands 1.1 m in front of a wall, looking along +x straight at it.
             Aim(new Vector3(2f, 1.5f, 0f), new Vector3(3.1f, 1.5f, 0f));
             Player.PlayerControls.RotateTemplateByAngle(30f);
-            // A short run lets the template follow the aim and the 30° turn before it is placed.
+            // A short run lets the template follow the aim and the 30° turn before its fit is
+            // read and it is placed.
             Engine.Run(0.2f);
-            Press();
+            PressWhereItFits<WallFurnitureItemTemplateController>();
             Transform clock = Placed<WallFurnitureItemPlacedController>("wall_clock").transform;
             // A forward of -x means the clock faces away from the wall into the room. A right.y of
             // 0.5 is sin 30°, the turn made within the wall's plane.
@@ -277,7 +287,7 @@
             // A second hold with empty hands gives a furniture template for the sofa.
             Assert.NotNull(Object.FindObjectOfType<FurnitureItemTemplateController>());
             Aim(TableSpot.Eye, TableSpot.Target);
-            Press();
+            PressWhereItFits<FurnitureItemTemplateController>();
 
             // The sofa now stands within 0.1 m of the aimed point, at no cost, back on layer 0.
             // Empty hands have replaced the template.
@@ -298,7 +308,7 @@
             // Aimed at a bathroom wall. After the move, the clock's room follows the place where
             // it was put down.
             Aim(new Vector3(10f, 1.5f, -0.5f), new Vector3(10f, 1.5f, 1f));
-            Press();
+            PressWhereItFits<WallFurnitureItemTemplateController>();
             Assert.Equal("bathroom", Placed<WallFurnitureItemPlacedController>("wall_clock").ParentRoomController.UniqueId);
         }
 
